Some rows in dbo.attorney have no signing name: atty_sign_name is null, empty or only spaces. Users extracted from such rows come out without a usable FullName, even when their first, middle and last names are filled in. Anything downstream that shows or matches on the full name then gets nothing for a person whose name we actually have.

A user without a signing name should get a full name made of the name parts that are present, cleanly spaced. A signing name that has text must come through exactly as stored, and so must the separate name parts. If no name is known at all, the result stays as it is today.

The parser fills FullName straight from atty_sign_name through TryParseString and looks at nothing else. The three name parts come from attyfname, attymname and attylname in the lines just above, and the two sets never meet. So a row can carry a perfectly good first and last name and still produce a user whose full name is null or blank. The property is nullable, so nothing complains at that point, and the gap travels on silently.

The cause is that atty_sign_name is, by its own name, the name a person signs with rather than a full name kept in step with the parts. It is reasonable to expect it to be filled for people who sign documents and left empty for others. Treating it as the only source of a full name is the weakness. It is still the better source when it is there, because it may hold a title, a suffix or a preferred form that the parts do not.

Take a row with atty_sign_name empty, attyfname "Ann ", attymname null and attylname "Lee". Assuming TryParseString hands back what is stored, the present lines give FirstName "Ann ", LastName "Lee" and an empty FullName. With the fallback, FullName becomes "Ann Lee": the missing middle name leaves no double space and the trailing space after the first name is gone. FirstName itself still reads "Ann " because the part is passed through as before.

Now take a row with atty_sign_name "Ann B. Lee, Esq." and the same parts. Today FullName is "Ann B. Lee, Esq.", and it has to stay that, character for character. The fallback therefore tests the signing name only for being blank and returns it untouched otherwise. I do not trim it either, since padding in a filled value is a different question and changing it would alter results for rows that work now.

Blank has to mean null, empty or whitespace only. I do not know from these lines whether TryParseString already turns empty text into null, and that is worth checking, but the rule should not depend on it. string.IsNullOrWhiteSpace covers all three forms for the signing name and for each part, so a middle name stored as a single space is skipped in the same way as a null one.

When the signing name and all three parts are blank, there is nothing to build from. Joining an empty list would yield an empty string, which would quietly turn a null into something else. In that case I return the signing name as it was read, so a null stays null and an empty string stays empty. I also do not go the other way and split a signing name into first and last name: that is guesswork with titles and compound surnames, and the separate parts should keep saying what the table says.

The choice could live in the FullName property itself, with a getter that falls back to the parts. I decide against that. FullName is a required init property, and a computed getter would make it return something other than what was assigned, for every way a User is created. The rule is about how one table is filled, so it belongs where a row is mapped. Composing the name in SQL would be possible too, but the parser works by column name and is the place where values such as atty_active are already interpreted.

To apply the rule, the parser needs the name columns both for their own properties and for the full name. I read each of them once into a local before building the record, instead of calling TryParseString twice for the same column. The four name columns are then read ahead of atty_id. Since every read goes by name, the order should not matter; it would only do so if the reader were opened for sequential access, which is probably not the case but is easy to confirm.

The rule itself goes into a small private static method that takes four nullable strings and returns one. It needs only List and string.Join, so no new import is required. The summary on FullName says just that it is the user full name, and the parser's summary speaks of a plain mapping by column name, so both should state where the value comes from now. Someone comparing extracted data with the table would otherwise be puzzled by a full name that atty_sign_name does not contain.

A test should pin down the filled signing name returned unchanged, including one with surrounding spaces, and the fallback for null, empty and whitespace-only signing names. It should cover parts with a missing middle name, with only a last name, and with padding around the values. It should also check that a row with no name at all keeps its null or empty FullName, and that FirstName, MiddleName and LastName still equal what TryParseString returns for their columns.

@@ -27,7 +27,9 @@
 	/// </summary>
 	public required string? LastName { get; init; }
 	/// <summary>
-	/// Gets the user full name.
+	/// Gets the user full name. This is the signing name as stored or, when that is blank, the
+	/// first, middle and last names that are present, separated by single spaces. It is only blank
+	/// when the legacy row holds no name at all.
 	/// </summary>
 	public required string? FullName { get; init; }
 	/// <summary>
@@ -72,10 +74,17 @@
 	/// <summary>
 	/// Maps one row of dbo.attorney by column name. Id comes from atty_id, and the stamps use the
 	/// default columns of the shared extensions, so the table must keep created_ts, created_by,
-	/// update_ts and updated_by.
+	/// update_ts and updated_by. The full name is the one value that may be put together from
+	/// several columns: it falls back to the name parts when atty_sign_name is blank.
 	/// </summary>
 	static User Parser(DataReaderParserContext Context)
 	{
+		// The name columns are read up front because the full name may depend on all of them. The
+		// parts themselves are still passed on as stored.
+		string? firstName = Context.TryParseString(@"attyfname");
+		string? middleName = Context.TryParseString(@"attymname");
+		string? lastName = Context.TryParseString(@"attylname");
+		string? signName = Context.TryParseString(@"atty_sign_name");
 		// The active flag goes through TryParseBoolYN, so a column holding something other than a
 		// Y/N style value is not read as a plain string here. The signature is kept as stored,
 		// HTML tags included.
@@ -83,10 +92,10 @@
 		{
 			Id = Context.Id(@"atty_id"),
 			Firm_Id = Context.Firm_Id(),
-			FirstName = Context.TryParseString(@"attyfname"),
-			MiddleName = Context.TryParseString(@"attymname"),
-			LastName = Context.TryParseString(@"attylname"),
-			FullName = Context.TryParseString(@"atty_sign_name"),
+			FirstName = firstName,
+			MiddleName = middleName,
+			LastName = lastName,
+			FullName = ResolveFullName(signName, firstName, middleName, lastName),
 			Email = Context.TryParseString(@"atty_email"),
 			IsActive = Context.TryParseBoolYN(@"atty_active"),
 			User_Type = Context.TryParseString(@"atty_type"),
@@ -99,6 +108,35 @@
 			Updated_At = Context.Updated_At(),
 			Updated_By = Context.Updated_By(),
 		};
+	}
+	/// <summary>
+	/// Picks the full name of a user. A signing name that holds any text is returned untouched,
+	/// otherwise the name is built from the parts that are present.
+	/// </summary>
+	/// <param name="SignName"> The signing name as stored. </param>
+	/// <param name="FirstName"> The first name as stored. </param>
+	/// <param name="MiddleName"> The middle name as stored. </param>
+	/// <param name="LastName"> The last name as stored. </param>
+	/// <returns> The full name, or the blank signing name when there is no name part either. </returns>
+	static string? ResolveFullName(string? SignName, string? FirstName, string? MiddleName, string? LastName)
+	{
+		if (!string.IsNullOrWhiteSpace(SignName))
+		{
+			return SignName;
+		}
+		// Blank parts are skipped and the others trimmed, so a missing middle name or padded
+		// column does not leave extra spaces in the result.
+		string?[] candidates = [ FirstName, MiddleName, LastName ];
+		List<string> parts = [];
+		foreach (string? candidate in candidates)
+		{
+			if (!string.IsNullOrWhiteSpace(candidate))
+			{
+				parts.Add(candidate.Trim());
+			}
+		}
+		// Without any part the stored value is kept, so null stays null.
+		return parts.Count == 0 ? SignName : string.Join(@" ", parts);
 	}
 	/// <summary>
 	/// Lists users from legacy database.
